Redeeming a content code can end in an exception instead of an answer. If the list of redeemed codes saved on the device cannot be read, every redemption attempt throws before the code goes out, and restarting does not help. If the server's reply is absent or malformed JSON, the callback is never called, although a parse error message exists for that case. An unreadable saved list should count as empty, and may be replaced at the next successful redemption. An unreadable reply should reach the caller as the existing parse error, with the code left unrecorded for another try.

There are two places where JSON from outside is turned into objects, and the one for the reply assumes that text which fails to parse comes back as null. Newtonsoft does that only for an empty string, for blank text or for the literal null. Anything malformed, or of the wrong shape, raises a JsonException, and a null argument raises an ArgumentNullException. So the null check that leads to "Failed to parse response." covers only the mildest failures, and the saved list has no check of this sort before its Count is read.

The saved list is the worse case, because the failure persists. Take a stored value of ["ABC1" with the closing bracket lost. It is not empty, so it goes to DeserializeObject, which throws, and redeemedIds is never assigned. The field is still null on the next call, the same text is read again and the same exception comes out. A stored value of null fails a step later: the deserialiser returns null, and the Count check dereferences it. Either way the user cannot redeem anything on that device until the stored value changes, and it is a successful redemption that changes it.

With the new lines both of those values give an empty list. The Count check is then safe, the field is set for the rest of the session, and the call proceeds. The normal cases stay put: an empty stored string still gives a new list, and ["ABC1"] still gives a list with one entry. The step that drops a leading empty entry runs afterwards as it does now.

Counting an unreadable list as empty has a price. Codes recorded in it are forgotten on the device, so a repeat that would have been refused locally goes out as a request. I accept that, since the local list spares a request and the server still gives its own answer to whatever it is sent. The alternative is to report an error to the callback and keep the text, but then the device stays stuck, which is the very problem. Salvaging codes from broken text would mean guessing at its contents, so I leave that out. The old text is not wiped at load time either; it is overwritten when the next success saves the list.

The reply is the second place. For a body of <html>, DeserializeObject throws inside the request's completion handler, so onComplete is not reached at all. A panel in the game passes its input text and a callback to RequestContent, and it probably waits on that callback to tell the player anything. For an empty body the current lines already produce "Failed to parse response."; for <html>, for an array where an object is expected, and for a null body they throw. Under the new lines all of these give that same message with null content, so no new wording is needed.

Both places need the same rule, so I put it in one small private helper that returns null for absent or unreadable text, and each caller decides what null means: an empty list in one case, an error in the other. Two separate try blocks would repeat the rule and push the nested handler deeper still.

The scope of the catch matters. I catch JsonException only, and only around the parsing itself. Wrapping the whole handler would be shorter, but it would also swallow exceptions raised by the caller's own onComplete, and might then call it a second time with an error. Faults in the callback should surface as they do today. The null body is handled by an explicit check before parsing, so ArgumentNullException does not have to be caught.

Recording stays where it is. On success the callback still runs first, then the code is added and the list saved. A reply that cannot be read never gets that far, so its code remains available for another attempt. The comment there already says so about unparsable responses; I make it explicit that malformed replies are included, and the header comment should state what happens to unreadable JSON in both places.

Tests should pin down a truncated stored list and a stored null, each followed by a successful redemption, checking that the callback gets content and that the saved value is a valid list holding the new code. The list is held in a static field, so such tests need it unset at the start; how to arrange that still has to be checked. For replies, a malformed body should give exactly one callback with the parse message and null content, and a later good reply to the same code should succeed.

@@ -2,7 +2,10 @@
  * Redeems content codes with the server. It keeps a JSON list in MKUserData of codes already
  * redeemed on this device, so a repeat is refused locally without a request. The list is loaded
  * lazily on the first RequestContent call and appended after each successful redemption. The
- * callback receives either an error string or the parsed content, never both.
+ * callback receives either an error string or the parsed content, never both. JSON that cannot
+ * be read does not surface as an exception: a stored list in that state counts as empty and is
+ * overwritten by the next successful redemption, and a response in that state is reported to
+ * the callback as an error.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,14 +32,9 @@
             if (redeemedIds == null)
             {
                 var rawIds = MKUserData.GetString(REDEEMED_CODES_LIST_KEY, string.Empty);
-                if (string.IsNullOrEmpty(rawIds))
-                {
-                    redeemedIds = new List<string>();
-                }
-                else
-                {
-                    redeemedIds = JsonConvert.DeserializeObject<List<string>>(rawIds);
-                }
+                // An unreadable list must not block redemption for good, so it counts as empty.
+                // The worst outcome is that a repeated code is sent to the server once more.
+                redeemedIds = ParseOrNull<List<string>>(rawIds) ?? new List<string>();
 
                 // A leading empty entry in the stored list is dropped before the list is used.
                 if (redeemedIds.Count > 0 && string.IsNullOrEmpty(redeemedIds[0]))
@@ -60,7 +58,7 @@
                     }
                     else
                     {
-                        var content = JsonConvert.DeserializeObject<MKContentCode>(result.json);
+                        var content = ParseOrNull<MKContentCode>(result.json);
                         if (content == null)
                         {
                             onComplete("Failed to parse response.", null);
@@ -68,8 +66,9 @@
                         else
                         {
                             // The caller is notified before the code is recorded and saved.
-                            // Network errors and unparsable responses leave the code unrecorded,
-                            // so it can be tried again.
+                            // Network errors and unparsable responses, whether absent or
+                            // malformed, never get here and leave the code unrecorded, so it can
+                            // be tried again.
                             onComplete(null, content);
                             redeemedIds.Add(contentCode);
                             MKUserData.SetString(REDEEMED_CODES_LIST_KEY,
@@ -79,5 +78,25 @@
                 });
             }
         }
+
+        // Returns null when the text is absent, is not valid JSON or does not have the shape of T.
+        // Each caller decides what that means. Only the parsing is guarded, so exceptions thrown
+        // by a caller's callback still surface.
+        private static T ParseOrNull<T>(string json) where T : class
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
